The spell HUD manager repeats itself. OnEnable, OnDisable and both PutOnCooldown methods each walk the HUD list with their own foreach. Load has two near-identical branches that compact non-empty spells to the front of the slot array, one from the inspector slots and one from the equipped spells. Its building loop then re-checks for empty spells and keeps a second counter that always equals the loop index. Please fold this into single paths so slot filling and HUD creation each live in one place. Loading, layout, enabling and cooldown behaviour must not change.

The manager has three jobs: fill its `spell` slot array, build one HUD per filled slot, and pass enable, disable and cooldown requests on to those HUDs. Each job is written out more than once. OnEnable and OnDisable each run a foreach over `spellHUDList` that sets `enabled`. The private `PutOnCooldown(float)` and the public `PutOnCooldown()` each run the same foreach and differ only in which SpellHUD overload they call. That makes four copies of one loop shape.

Load is where the duplication matters most. With `overwriteSpells` on, it walks the inspector-set `spell` array and packs every non-Null entry to the front, counting them in `availableSpellIndex`. With it off, it walks `GameData.spell.data.equippedSpells` with an index loop bounded by `spell.Length`, breaks once the index reaches the list's `Count`, and packs non-Null entries the same way. Both branches do one job: copy the first `min(spell.Length, source length)` entries of a source, skip Null, write densely into `spell`, and return the count. Only the source differs.

The HUD-building loop then runs `i` from 0 to `availableSpellIndex`, checks `spellID != SPELL.Null`, and keeps a separate `activeSpellIndex` that it increments only when that check passes. After compaction every slot below `availableSpellIndex` holds a non-Null spell, because each branch writes only entries that passed the same test. So the check never fails and `activeSpellIndex` always equals `i`. The second counter and the nested condition suggest that gaps can still occur at that point, but they cannot.

For the HUD loops I'll add one private `ForEachHUD(System.Action<SpellHUD>)` and have the four callers pass lambdas: `hud => hud.enabled = true`, `hud => hud.enabled = false`, `hud => hud.PutOnCooldown(cooldownScale)` and `hud => hud.PutOnCooldown()`. I considered one `SetHUDsEnabled(bool)` for the two toggles. With `ForEachHUD` in place it would only be a one-line wrapper, so I'm leaving it out. I also considered merging the two PutOnCooldown overloads into one. I don't know what SpellHUD's parameterless overload uses as its default scale, so both calls stay exactly as they are. I'll write `System.Action` in full instead of adding `using System;`. A using directive for System next to UnityEngine opens the door to `Object` and `Random` ambiguities later, and one qualified name is cheaper.

For Load I'll add `CompactSpells(IList<SPELL> source)`. It takes `Mathf.Min(spell.Length, source.Count)` as the bound, copies non-Null entries to the front of `spell`, and returns the count. Load then becomes a conditional expression choosing between `CompactSpells(spell)` and `CompactSpells(GameData.spell.data.equippedSpells)`. An array of SPELL converts to `IList<SPELL>` directly. `equippedSpells` is already indexed and has `Count`, so it is probably a `List<SPELL>`, which also converts. That still has to be confirmed against the data class, but any indexed list type with `Count` will do. `IList<T>` lives in System.Collections.Generic, which the file already imports.

The overwrite case is subtle because source and destination are the same array. The original foreach over an array reads element `i`, then possibly writes to slot `availableSpellIndex`, which is never greater than `i`. The new loop reads `source[i]` and writes `spell[count]` with `count <= i`. Every later read is at an index above any slot already written, so it sees the original value, exactly as before. When `count == i` the write stores the value already there.

The tail of `spell` is not cleared now and will not be cleared after the change. Slots at or past the returned count may still hold stale or duplicate entries. Nothing reads them, because building stops at the count. I'm keeping that as it is, since clearing would change what the serialized array holds after Load, and that is not this task.

HUD creation moves into `CreateHUD(SPELL spellID, int slot, int slotCount)`, and the loop becomes a single call per index. The anchored position keeps the same expression, `slot * distBetweenHUD - 0.5f * (slotCount - 1) * distBetweenHUD`. I considered factoring it to `(slot - 0.5f * (slotCount - 1)) * distBetweenHUD`, which reads better, but float rounding can differ in the last bit, and layout should stay identical. The `SetSpellHUD` and `SetStats` calls are copied verbatim, including the skill, player and weapon stat lookups, so the HUDs get the same prefabs, cooldown reduction and statsheets as now.

Example one: `overwriteSpells` is on, `spell` is [Null, A, Null, B, Null, Null] and `distBetweenHUD` is 100. Today the first branch yields [A, B, Null, B, Null, Null] with `availableSpellIndex` 2. The loop builds A at 0 − 0.5·1·100 = −50 and B at 100 − 50 = 50. After the change `CompactSpells(spell)` uses bound min(6, 6) = 6, leaves the same array contents and returns 2, and `CreateHUD` places A at −50 and B at 50.

Example two: overwrite is off and `equippedSpells` is [C, Null, D]. Today the loop runs i = 0, 1, 2 and breaks at i = 3 because 3 >= Count, leaving C and D in the first two slots with a count of 2. The new bound is min(6, 3) = 3, and the result is the same. If the equipped list were longer than six, the old loop would stop at `spell.Length` and the new bound stops at the same place. A null list throws on `Count` in both versions, so nothing there changes either.

Callers depend on `Load()` and the parameterless public `PutOnCooldown()`, which the stage manager calls and the game loader invokes on its serialized reference. Both keep their names, signatures and effects. The serialized fields are untouched, so scenes and prefabs that set `spell`, `hudPrefab`, `distBetweenHUD` and `overwriteSpells` load as before. The editor-only F1 handler still calls the private `PutOnCooldown(0f)`. OnEnable and OnDisable on an empty list still do nothing.

A test should pin down the compaction: a leading Null, interior Nulls and all-Null input, which must return 0 and create no HUDs. It should also cover an equipped list shorter and longer than the slot array, and the aliasing case where `spell` compacts itself. For layout, it should check that with three spells and spacing 100 the HUDs sit at −100, 0 and 100. It should also check that toggling the manager's `enabled` switches every child HUD, and that `PutOnCooldown()` reaches each one.

@@ -13,84 +13,67 @@
 
     void OnEnable()
     {
-        foreach (SpellHUD child in spellHUDList)
-        {
-            child.enabled = true;
-        }
+        ForEachHUD(hud => hud.enabled = true);
     }
     void OnDisable()
     {
+        ForEachHUD(hud => hud.enabled = false);
+    }
+
+    private void ForEachHUD(System.Action<SpellHUD> action)
+    {
         foreach (SpellHUD child in spellHUDList)
         {
-            child.enabled = false;
+            action(child);
         }
     }
 
     private void PutOnCooldown(float cooldownScale)
     {
-        foreach (SpellHUD child in spellHUDList)
-        {
-            child.PutOnCooldown(cooldownScale);
-        }
+        ForEachHUD(hud => hud.PutOnCooldown(cooldownScale));
     }
     public void PutOnCooldown()
     {
-        foreach (SpellHUD child in spellHUDList)
-        {
-            child.PutOnCooldown();
-        }
+        ForEachHUD(hud => hud.PutOnCooldown());
     }
 
     public void Load()
     {
-        int availableSpellIndex = 0;
+        int availableSpellIndex = overwriteSpells
+            ? CompactSpells(spell)
+            : CompactSpells(GameData.spell.data.equippedSpells);
 
-        if (overwriteSpells)
+        for (int i = 0; i < availableSpellIndex; i++)
         {
-            foreach (SPELL spellID in spell)
+            CreateHUD(spell[i], i, availableSpellIndex);
+        }
+    }
+
+    private int CompactSpells(IList<SPELL> source)
+    {
+        int count = 0;
+        int limit = Mathf.Min(spell.Length, source.Count);
+        for (int i = 0; i < limit; i++)
+        {
+            if (source[i] != SPELL.Null)
             {
-                if (spellID != SPELL.Null)
-                {
-                    spell[availableSpellIndex] = spellID;
-                    availableSpellIndex++;
-                }
+                spell[count] = source[i];
+                count++;
             }
         }
-        else
-        {
-            for (int i = 0; i < spell.Length; i++)
-            {
-                if (i >= GameData.spell.data.equippedSpells.Count)
-                {
-                    break;
-                }
+        return count;
+    }
 
-                if (GameData.spell.data.equippedSpells[i] != SPELL.Null)
-                {
-                    spell[availableSpellIndex] = GameData.spell.data.equippedSpells[i];
-                    availableSpellIndex++;
-                }
-            }
-        }
+    private void CreateHUD(SPELL spellID, int slot, int slotCount)
+    {
+        GameObject obj = Instantiate(hudPrefab, transform);
+        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(slot * distBetweenHUD - 0.5f * (slotCount - 1) * distBetweenHUD, 0f);
 
-        int activeSpellIndex = 0;
-        for (int i = 0; i < availableSpellIndex; i++)
-        {
-            SPELL spellID = spell[i];
-            if (spellID != SPELL.Null)
-            {
-                GameObject obj = Instantiate(hudPrefab, transform);
-                obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(activeSpellIndex * distBetweenHUD - 0.5f * (availableSpellIndex - 1) * distBetweenHUD, 0f);
+        SpellHUD hud = obj.GetComponent<SpellHUD>();
+        spellHUDList.Add(hud);
 
-                SpellHUD hud = obj.GetComponent<SpellHUD>();
-                spellHUDList.Add(hud);
-
-                hud.SetSpellHUD(GameDirectory.spell.Get(spellID).prefab, GameData.GetSkillStat(SKILL.Spell_Cooldown_Reduction) * 0.01f);
-                hud.SetStats(new SpellStatsheet(GameDirectory.spell.Get(spellID), Mathf.Max(1, GameData.spell.data.GetSpellLevel(spellID)), GameData.GetPlayerStat(STAT.Damage) * GameData.GetWeaponStat("spell_damage", 1f) * GameData.GetSkillStat(SKILL.Spell_Damage)));
-
-                activeSpellIndex++;
-            }
-        }
+        hud.SetSpellHUD(GameDirectory.spell.Get(spellID).prefab, GameData.GetSkillStat(SKILL.Spell_Cooldown_Reduction) * 0.01f);
+        hud.SetStats(new SpellStatsheet(GameDirectory.spell.Get(spellID), Mathf.Max(1, GameData.spell.data.GetSpellLevel(spellID)), GameData.GetPlayerStat(STAT.Damage) * GameData.GetWeaponStat("spell_damage", 1f) * GameData.GetSkillStat(SKILL.Spell_Damage)));
     }
 
 #if UNITY_EDITOR
